When the closest bombard-capable group turns out to have no ships that can take the order, the settlement gets no bombardment at all, even if another capable group sits a little farther away. The AI should fall back to the next closest group, so targets are not dropped needlessly.

MoveToBombard asks GetClosestBombardmentShipList for one group per settlement, hands it to SendMove and ignores the bool that comes back. That result matters: SendMove probably returns false when the fleet manager's selection leaves nothing to send, which can happen even though the group as a whole passes CanBombard. The loop then goes on to the next settlement as if an order had gone out. The search cannot help either, because it takes only the target and gives the same answer however often it is asked.

Take the example in the search's own comment, groups 3 levels and 1 level away, both able to travel. Today the 1-level group is chosen; if SendMove refuses it, the settlement gets nothing and the 3-level group is never considered. With the new loop the refused group goes into a rejected set, the search runs again without it and returns the 3-level group, and SendMove gets a second chance. If the 1-level group is accepted at once, the loop body never runs and the outcome is the same as now.

I could run the ship selection inside the search instead, but that would mix choosing a group with the move rules SendMove applies for a given target. Acting on the result SendMove already returns keeps the two apart. The rejected set is created afresh for each settlement, because a group refused for one target may still suit another. Each refusal adds a group that the search then passes over, so the retry ends once an order is given or no group is left, and a null result still skips the settlement without stopping the rest.

The battle stance, clam defense, preventive defense and war preparation plans only construct the task with no arguments, so they need no change. This only improves the pass itself; whether the task's entry point currently reaches MoveToBombard still has to be checked. A test should pin down three cases: first group accepted, first refused and second accepted, and all refused with the following settlement still handled.

@@ -91,15 +91,16 @@
         {
             foreach(Settlement s in bombardTargets)
             {
-                // Settlements with no reachable bombard-capable group are skipped, so one failure
-                // does not stop the others.
-                ShipList ships = GetClosestBombardmentShipList(s.Placement);
-                if (ships == null)
+                // A group that SendMove refuses is set aside for this settlement only and the next
+                // closest one is tried. Settlements that run out of groups are skipped, so one
+                // failure does not stop the others.
+                HashSet<ShipList> rejected = new HashSet<ShipList>();
+                ShipList ships = GetClosestBombardmentShipList(s.Placement, rejected);
+                while (ships != null && !SendMove(s.Placement, ships))
                 {
-                    continue;
+                    rejected.Add(ships);
+                    ships = GetClosestBombardmentShipList(s.Placement, rejected);
                 }
-
-                SendMove(s.Placement, ships);
             }
         }
 
@@ -107,9 +108,9 @@
         /// A linear scan keeps the group with the smallest separation level that can also travel to
         /// the target. The comparison is strict, so ties keep the first group found. Example:
         /// groups 3 and 1 levels away give the 1-level group if its fleet can travel there. Returns
-        /// null when no group qualifies.
+        /// null when no group qualifies; groups in rejected never do.
         /// </summary>
-        ShipList GetClosestBombardmentShipList(NavigationNode to)
+        ShipList GetClosestBombardmentShipList(NavigationNode to, HashSet<ShipList> rejected)
         {
             int distance = int.MaxValue;
             ShipList closest = null;
@@ -119,7 +120,7 @@
                     continue;
 
                 ShipList ships = kvp.Value;
-                if (!ships.CanBombard())
+                if (rejected.Contains(ships) || !ships.CanBombard())
                     continue;
 
                 // Separation is measured from the player's civilization point of view, star to
